The payout summary for an archived run never says how much Aura the run paid. With a multiplier recorded, it gives the multiplier and the first-clear bonus but not the amount. Without a multiplier, a run that did pay Aura can even read "No Aura award", which is wrong. The summary should state the awarded amount whenever the report has one worth showing, just before the balance, and must not deny an award that was made. Runs that paid nothing and have no multiplier, and reports with no recorded award, should read as they do today.

ArchivePayout builds its sentence from a handful of report keys. If points_multiplier is there, it prints the multiplier and first_clear_bonus. If not, it checks whether points_awarded is missing, and in every remaining case it prints unranked_reason or the default "No Aura award". The balance from aura_after then goes on the end. So points_awarded is only ever tested for presence, and its value never reaches the player.

That has two consequences. The milder one is that a multiplier and a bonus do not add up to an answer, because nothing in the line says what they were applied to. The worse one is the last branch: it treats "awarded is recorded, multiplier is not" as meaning "nothing was paid", and those are different facts. A report holding points_awarded 1200 and aura_after 5000, with no multiplier and no reason, currently gives "No Aura award, balance 5,000" in an English culture. That contradicts the report it summarises.

I want the amount to be its own clause, placed after whichever phrasing is chosen and before the balance. The balance already works like this, so the line keeps its shape: how the award was made up, what was awarded, where that left the player. Folding the amount into each of the phrasings would repeat the same formatting and make it easy to miss one. I also word it as "awarded" and not "total", because I can't tell from this code whether points_awarded already includes the first-clear bonus, and the text should not claim a sum it hasn't checked.

For a paid run with no multiplier I reuse the existing "Award breakdown not recorded" notice, which is accurate: the amount is known, the makeup is not. The example above then becomes "Award breakdown not recorded, awarded +1,200, balance 5,000". This applies only when unranked_reason is absent. If a reason is recorded next to a positive amount, the reason is still printed and the amount follows it, since dropping an explanation that the player sees today would be a loss.

Zero needs some care. With no multiplier, points_awarded 0 and aura_after 5000 gives "No Aura award, balance 5,000" now, and it should stay exactly that; following it with "awarded +0" would be noise. With a multiplier the zero is useful, because otherwise the reader sees a multiplier and has to guess that it came to nothing. So the clause appears for any numeric award when a multiplier is recorded, and only for a positive one when it isn't. The plus sign and N0 format match how the bonus is already written.

Reports without points_awarded keep their wording in both cases: the multiplier phrasing gains nothing, and the fixed notice stands alone. If the key holds something that is not a number, RunPresentation.Number probably returns null, as its use with the null pattern suggests. Then neither the new clause nor the paid-run check applies, and the text falls through to the reason or the default, as it does now.

The method keeps its signature and stays static, so the HUD code that joins it to briefLine needs no change. That code passes the joined text through canvas.Fit with a width of 740, and the line is now longer for paid runs. Fit probably shortens what doesn't fit, and the balance sits at the end, so I want to look at a long reason or a large balance on that page. It is also worth checking that briefLine does not already give the same amount. The description of the phrasings has to be brought up to date too, since it speaks of three choices and says nothing of the amount.

Tests should pin the paid run without a multiplier, with and without a reason, and the zero award both with and without a multiplier. A report with no points_awarded should be held to its current text, and one case with aura_after should fix the order, amount first and balance last. The grouped digits depend on the culture, so those tests should set one explicitly.

@@ -1,7 +1,7 @@
 /*
- * Turns an archived run report into a one-line Aura payout summary, reads display toggles from
- * renderer.Anim, and maps starter plate ids to their colors. The payout text and plate colors are
- * static and depend only on their inputs.
+ * Turns an archived run report into a one-line Aura payout summary that includes the amount
+ * awarded, reads display toggles from renderer.Anim, and maps starter plate ids to their colors.
+ * The payout text and plate colors are static and depend only on their inputs.
  */
 using Microsoft.Xna.Framework;
 
@@ -34,21 +34,46 @@
 {
 
     /// <summary>
-    /// Chooses one of three phrasings. With points_multiplier it shows the multiplier and
-    /// first-clear bonus. Without it, a missing points_awarded gives a fixed notice, and otherwise
-    /// the unranked_reason text is shown, falling back to a default.
+    /// Chooses one of three phrasings, then adds the awarded amount and the balance. With
+    /// points_multiplier it shows the multiplier and first-clear bonus. Without it, a fixed notice
+    /// covers reports that lack points_awarded and runs that were paid with no reason recorded.
+    /// Otherwise the unranked_reason text is shown, falling back to a default.
     /// </summary>
     private static string ArchivePayout(JsonObject report)
     {
-        // A missing first_clear_bonus prints as 0. N0 adds group separators, so 1500 shows as
-        // "+1,500" in an English culture.
-        string line = RunPresentation.Number (report, "points_multiplier") is { } multiplier
-            ? $"Award {Times(multiplier)}, first-clear bonus +{RunPresentation.Number (report, "first_clear_bonus") ?? 0:N0}"
-            : report["points_awarded"] == null ? "Award breakdown not recorded" : ReportText (report, "unranked_reason", "No Aura award");
+        string line;
+        if (RunPresentation.Number(report, "points_multiplier") is { } multiplier)
+        {
+            // A missing first_clear_bonus prints as 0. N0 adds group separators, so 1500 shows as
+            // "+1,500" in an English culture.
+            line = $"Award {Times(multiplier)}, first-clear bonus +{RunPresentation.Number(report, "first_clear_bonus") ?? 0:N0}";
+        }
+        else if (report["points_awarded"] == null || PaidWithoutReason(report))
+        {
+            line = "Award breakdown not recorded";
+        }
+        else
+        {
+            line = ReportText(report, "unranked_reason", "No Aura award");
+        }
+        line += AwardedClause(report);
         // The balance is appended to whichever phrasing was chosen, but only when aura_after is
         // present.
         if (RunPresentation.Number(report, "aura_after") is { } balance) line += $", balance {balance:N0}";
         return line;
+    }
+    // True when Aura was paid and no unranked_reason is recorded, so "No Aura award" would be wrong.
+    private static bool PaidWithoutReason(JsonObject report) =>
+        report["unranked_reason"] == null && RunPresentation.Number(report, "points_awarded") > 0;
+    /// <summary>
+    /// The awarded amount as a trailing clause, or an empty string when there is none to show. A
+    /// zero award is spelled out only beside a multiplier; elsewhere the phrasing already covers it.
+    /// </summary>
+    private static string AwardedClause(JsonObject report)
+    {
+        if (RunPresentation.Number(report, "points_awarded") is not { } awarded) return "";
+        bool hasMultiplier = RunPresentation.Number(report, "points_multiplier") != null;
+        return hasMultiplier || awarded > 0 ? $", awarded +{awarded:N0}" : "";
     }
     /// <summary>
     /// These toggles are looked up on every access rather than cached.
